This selection strategy never selects anything, but it activates the pressed item as soon as a mouse button goes down. When a press turns into a drag, the item under the cursor is activated anyway, even though the user only meant to drag. Hosts that use this strategy for drag sources cannot avoid that. An opt-in mode is wanted in which a left-button press activates its item only when the button is released without a drag having started. Keyboard activation, presses with other buttons and the default behaviour stay as they are today.

Today OnMouseDown does three things in one step. It records the press position in xPos and yPos, which ShouldStartDrag later measures against. For the left button it takes mouse capture. Then it calls SelectionManager.ActivateItem on the pressed item. A true result from ActivateItem means activation did not go through, so the method returns false; otherwise it stores the item in this.item and returns true. Activation has therefore already happened by the time OnMouseMove gets a chance to call ShouldStartDrag and DragStart. Every drag begins by changing the active item, whatever the host wants.

For a strategy whose only job is activation plus dragging, that is the gap. A host that shows items purely as drag sources may not want the active row to jump when the user starts a drag. Today the host has no way to tell the strategy to wait, short of subclassing and re-implementing OnMouseDown entirely.

The mode I want is click-style activation for the left button. The press records the item as pending. If the pointer moves far enough for ShouldStartDrag to say yes, the press has become a drag and the pending activation is dropped. If the button comes up without a drag, the pending item is activated at that moment. I expose this as a public boolean property, ActivateOnMouseUp, defaulting to false, so every existing user keeps the immediate behaviour.

The mouse-up handling is currently written inline in OnMouseMessage, while down and move each have their own virtual method. The deferred activation has to run inside that release sequence, so I move the sequence into a new virtual OnMouseUp with the same shape as OnMouseDown and OnMouseMove. OnMouseMessage then calls it. The order of the existing steps stays exactly as now: OnDragEnd(false), clearing inDragMode, releasing capture, then SelectionManager.OnMouseUp. The comment that describes that order moves along with it. Up and move still return false from OnMouseMessage, so the routing comment there remains true. The base class probably does not declare an OnMouseUp of its own, because OnMouseDown here is declared virtual rather than override; that still has to be checked.

In OnMouseUp I read inDragMode before it is reset, and take and clear the pending item first, so that nothing can leak into a later press. The pending item is activated after capture is released but before SelectionManager.OnMouseUp. That way the selection manager sees the mouse up with the new active item already in place, just as it does today for a press-activated item. I activate only when the press did not become a drag. Pending is already cleared when DragStart runs, so the wasDragging test is a second guard in case drag mode was entered some other way.

The check "ActivateItem returned true, so report failure; otherwise store this.item" now appears in three places: the keyboard path, the immediate mouse path, and the deferred release. I pull it into one private helper that returns the handled flag. The keyboard method keeps returning exactly what it returned before, and its comment about the key being unhandled still applies through the helper's contract.

I defer only when the left button is down, the option is on, and the pressed item is not null. Right and middle presses keep activating at once, which matters for context menus that act on the active item. A press on empty space still calls ActivateItem with null as today, because the manager may rely on that. In the deferred case OnMouseDown returns true, since the press has been consumed and capture has been taken. Any non-deferred press clears a stale pending item before activating.

In OnMouseMove I clear the pending item right before DragStart, so anything DragStart raises already sees no pending click through HasPendingActivation. I also make the drag branch return. The only code after it is the new check for a missed release: when a pending item exists but IsLeftButtonDown reports the button is up, the release never reached the strategy, probably because capture was lost. That pending activation must not fire on some unrelated later release, so I drop it.

Keyboard activation stays immediate and also drops any pending press, because the keyboard has chosen an item explicitly. The forceToggle overload returns false early as before and does not touch the pending state, since it changes nothing. Hosts also get CancelPendingActivation, for example to abandon a press when Escape is pressed during a held button, and a read-only HasPendingActivation to query the state.

For the setter I do not clear a press that is already pending. If the option is switched off mid-press, the release still completes the press as it began, so the user's click is not lost.

Take a left press at (10, 10) on item A, then a release at the same point, with the option off. A is activated on the press, OnMouseDown returns true, and the release ends the drag state and reaches SelectionManager.OnMouseUp; this is unchanged. With the option on, the press only records A and returns true. The release runs OnDragEnd(false), clears drag mode and capture, calls ActivateItem(A), stores A in this.item, and then calls SelectionManager.OnMouseUp.

Now the same press on A with the option on, followed by a move far enough from (10, 10) that ShouldStartDrag is true. The pending item is cleared, DragStart runs, and the release ends the drag without any activation, so the previously active item stays active. Under the present code the same gesture has already activated A on the press.

One edge remains. If drag is not possible for the host and ShouldStartDrag never returns true, a user can press on A, wander onto B and release, and A is activated. That matches the "press position decides" model already used for the drag origin, and I accept it rather than relying on what item an up message carries under capture.

Tests should cover several cases. With the default setting, presses and keys activate exactly as before. With the option on, a click activates on release and not on press. A press that starts a drag never activates. A right press activates immediately. A keyboard activation, or CancelPendingActivation, during a held press prevents the release from activating. A move with the left button already up drops the pending item. OnMouseDown's return value should also be checked: true for a deferred press, and unchanged for the immediate path.

@@ -12,7 +12,9 @@
 namespace Infragistics.Win
 {
 	/// <summary>
-	/// SelectionStrategyNone
+	/// Selection strategy that never selects items; it only activates them and supports dragging.
+	/// Activation normally happens on the press, or on the release of the left button when
+	/// <see cref="ActivateOnMouseUp"/> is set.
 	/// </summary>
 	public class SelectionStrategyNone : SelectionStrategyBase
 	{
@@ -21,6 +23,44 @@
 		/// </summary>
 		/// <param name="selectionManager"></param>
 		public SelectionStrategyNone( ISelectionManager selectionManager ) : base( selectionManager ) {}
+
+		#region Deferred activation
+
+		// When true, a left button press on an item only remembers it and activation waits for the
+		// release, so a press that turns into a drag never activates anything.
+		private bool activateOnMouseUp = false;
+
+		// The item pressed with the left button whose activation is waiting for the release.
+		private ISelectableItem pendingActivationItem = null;
+
+		/// <summary>
+		/// Gets or sets whether a left button press on an item defers its activation until the
+		/// button is released. A press that starts a drag then leaves the active item unchanged.
+		/// Other buttons and the keyboard still activate immediately. The default is false.
+		/// </summary>
+		public bool ActivateOnMouseUp
+		{
+			get { return this.activateOnMouseUp; }
+			set { this.activateOnMouseUp = value; }
+		}
+
+		/// <summary>
+		/// Returns whether a left button press is waiting for its release to activate an item.
+		/// </summary>
+		public bool HasPendingActivation
+		{
+			get { return null != this.pendingActivationItem; }
+		}
+
+		/// <summary>
+		/// Drops any activation that is waiting for the left button release.
+		/// </summary>
+		public void CancelPendingActivation()
+		{
+			this.pendingActivationItem = null;
+		}
+
+		#endregion	//Deferred activation
 
 		/// <summary>
 		/// OnMouseMessage
@@ -36,14 +76,7 @@
 				return this.OnMouseDown( item, ref msginfo );
 
 			if ( MouseMessageType.Up == msginfo.MouseMessageType )
-			{
-				// A release always ends any drag and releases capture, even when no drag was
-				// started, before the selection manager sees the mouse up.
-				this.SelectionManager.OnDragEnd( false );
-				this.inDragMode = false;
-				this.SelectionManager.GetControl().Capture = false;
-				this.SelectionManager.OnMouseUp( ref msginfo );
-			}
+				this.OnMouseUp( item, ref msginfo );
 
 			if ( MouseMessageType.Move == msginfo.MouseMessageType )
 				this.OnMouseMove( item, ref msginfo );
@@ -80,8 +113,18 @@
 		/// <returns></returns>
 		public override bool ProcessKeyBoardItem( ISelectableItem item, bool shift, bool control )
 		{
-			// A true result from ActivateItem means activation did not go through, so the key is
-			// reported as unhandled and the current item is kept.
+			// Keyboard navigation always activates at once and supersedes a press that is still
+			// waiting for its release. A failed activation leaves the key unhandled.
+			this.pendingActivationItem = null;
+
+			return this.ActivateAndTrack( item );
+		}
+
+		// Activates the item through the selection manager and makes it the current item.
+		// A true result from ActivateItem means activation did not go through, so false is
+		// returned and the current item is kept.
+		private bool ActivateAndTrack( ISelectableItem item )
+		{
 			bool value = this.SelectionManager.ActivateItem( item );
 			if ( value )
 				return false;
@@ -117,15 +160,20 @@
 				{
 					Act.Shared.Diagnostics.Trace.WriteLine( e, Act.Shared.Diagnostics.TraceCategory.ControlsMessages, System.Diagnostics.TraceLevel.Info );
 				}
+
+				// With deferred activation the press only records the item; the release decides
+				// whether it is activated, and a drag started in between cancels it.
+				if ( this.activateOnMouseUp && null != item )
+				{
+					this.pendingActivationItem = item;
+					return true;
+				}
 			}
 
-            bool value = this.SelectionManager.ActivateItem( item );
-			if ( value )
-				return false;
-
-			this.item = item;
-
-			return true;
+			// Any other press activates at once, so nothing from an earlier press may stay pending.
+			this.pendingActivationItem = null;
+
+			return this.ActivateAndTrack( item );
 		}
 
 		/// <summary>
@@ -145,7 +193,44 @@
 			// see if we should start a drag
 			// don't need to update the selection if we got to this point because theres nothing for us to update
 			if ( this.ShouldStartDrag( msginfo.X, msginfo.Y ) )
+			{
+				// A press that becomes a drag is not a click, so its deferred activation is dropped.
+				this.pendingActivationItem = null;
 				this.DragStart();
+				return;
+			}
+
+			// If the left button is no longer down, its release was missed (for example because
+			// capture was lost), and the press must not activate on some later release.
+			if ( null != this.pendingActivationItem && ! this.IsLeftButtonDown() )
+				this.pendingActivationItem = null;
+		}
+
+		/// <summary>
+		/// OnMouseUp
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="msginfo"></param>
+		public virtual void OnMouseUp( ISelectableItem item, ref MouseMessageInfo msginfo )
+		{
+			// Remember whether the press turned into a drag before the drag state is reset below.
+			bool wasDragging = this.inDragMode;
+
+			ISelectableItem pending = this.pendingActivationItem;
+			this.pendingActivationItem = null;
+
+			// A release always ends any drag and releases capture, even when no drag was
+			// started, before the selection manager sees the mouse up.
+			this.SelectionManager.OnDragEnd( false );
+			this.inDragMode = false;
+			this.SelectionManager.GetControl().Capture = false;
+
+			// A deferred press that never became a drag is a click on the pressed item, so it is
+			// activated now, before the selection manager sees the mouse up.
+			if ( null != pending && ! wasDragging )
+				this.ActivateAndTrack( pending );
+
+			this.SelectionManager.OnMouseUp( ref msginfo );
 		}
 	}
 }
